Verrechart, Versandart and Vertreter records can be read and inserted, but a changed record cannot be written back. Inserting it again only creates a second row, and for Verrechart and Vertreter the object also takes on the new row's Id. I want to save changed fields to the row that already exists. Verrechart and Vertreter are found by their ID. Versandart has no Id, so it is found by its Bezeichnung, and only its Ertragskonto can change this way. If no stored row matches, the call must fail with an exception, as a failed insert does. Inserting must behave as it does today.

The three code table classes have one way to write to the database, and that is Insert. Each one runs an INSERT, throws when ExecuteNonQuery reports zero rows or fewer, and in Verrechart and Vertreter then reads the generated identity into Id. Correcting a typo in a Bezeichnung or changing a Provision therefore has no counterpart here. Anyone holding a loaded and edited record has to write SQL elsewhere, or misuse Insert.

Misusing Insert does real harm. Take a Verrechart with Id 7 whose Bezeichnung has just been changed to "Pauschal". Under the present lines the only available call runs the INSERT, so row 7 keeps its old text and a new row appears. The identity query then overwrites Id, say with 12. The object now points at the duplicate and nothing remembers row 7. With an Update method the same object sends "Pauschal" and 7 to UPDATE VerrechArt SET Bezeichnung = ? WHERE ID = ?, one row changes, and Id stays 7.

The natural shape is a public Update beside each Insert, taking the same OleDbConnection and using the same Parameter__ methods. That keeps provider types, sizes and null handling identical on both paths, because neither path builds its own parameters. I would rather not fold both into a single save method that picks INSERT or UPDATE by looking at Id. Versandart has no Id to look at, and a guess based on 0 would hide from the caller which of the two actually happened.

The placeholders are positional, so order is the main thing to get wrong. In the UPDATE statements the key stands in the WHERE clause and is therefore the last placeholder, which means its parameter must be added last. If it were added first, as one might do by habit, the ID would be bound to the first SET column and a field value to the key. I put a short comment at the Verrechart statement to say so.

Vertreter is where this matters most, because it has eight columns. Its Insert carries a comment warning that the column list and the sequence of Add calls must change together. Copying those eight calls into Update would give a second sequence to keep in step. I move them into a private AddColumnParameters method that both Insert and Update call, and Update then adds Parameter__ID after it. The comment in Insert has to be reworded, since the Add calls no longer stand below it and the SET list becomes a third place to maintain.

For Insert in Vertreter this is only a move. The helper adds Name, Kürzel, Provision, Vorname, AdressID, Funktion, Abteilung and GebDatum in exactly the order the method uses now, and the statement text is untouched. The row count check and the identity query still follow as before. The other two Insert methods are not altered at all.

Versandart needs a decision, because it has no Id and its INSERT covers just Bezeichnung and ErtragsKonto. The only thing that can identify a row is Bezeichnung. Its Update therefore sets ErtragsKonto where Bezeichnung matches. For a record with Bezeichnung "Post" and Ertragskonto "3400", the parameters go out as "3400" and then "Post", the reverse of the order in Insert. Leaving the class out would be simpler, but the account is exactly the sort of value that gets corrected later.

The consequence is that Versandart cannot be renamed through this method. If someone loads "Post", changes Bezeichnung to "Paket" and calls Update, the statement looks for "Paket". Either nothing matches and the call throws, or a different row with that name receives the account. I state this in the method's summary so it does not surprise anyone. Whether the table enforces unique names still has to be checked; if it does not, every row with the same name gets the new account.

Missing rows should fail loudly, in the same way Insert does. Each Update throws a System.Exception when ExecuteNonQuery returns zero or less, with the texts "Cannot update VerrechArt ", "Cannot update Versandart " and "Cannot update Vertreter ". A Vertreter that was never stored has Id 0, which normally matches no identity value, so calling Update on it throws instead of silently doing nothing. A Versandart with a null Bezeichnung also ends there, since comparing a column with NULL by the equals sign matches no row.

Renaming a Verrechart deserves one caution. Pkdebi holds a public String named Verrechart, so debtor records probably store the text and not the ID. Changing the Bezeichnung of row 7 would then leave those records with the former wording. I do not try to cascade that from here, because this class knows only its own table, and whether old records should follow a new label is a business question. The caller has to decide it.

In Verrechart and Vertreter, Update writes every field that Insert writes, not only the ones that differ. A record that was read in full and altered in one place goes back complete, which is the normal case. A Vertreter built by hand with just an Id and a Name would clear the other text columns to NULL and set Provision to 0. Tracking changed fields would need much more machinery in classes made of plain public fields, so I say in the summary that all columns are written.

Tests should insert a Verrechart, change its Bezeichnung, update it, and check that the table still has the same number of rows, that the row with that ID has the new text and that Id is unchanged. For Vertreter all eight columns need distinct values, so that any slip in the shared order shows up, both after Insert and after Update. Versandart needs a check that only the account of the named row changes. Each class also needs a case with no matching row that expects the exception. Outside the classes, the description at the top should mention the new operation.

@@ -3,7 +3,8 @@
  * and sets its table name in the constructor. For every column there is a Parameter__ method that
  * builds an OleDbParameter with a fixed provider type and size, and most of them turn a null or
  * unset value into DBNull. Insert fills a positional INSERT from those methods. Verrechart and
- * Vertreter then reuse the same command to read back the generated identity into Id. ReadData
+ * Vertreter then reuse the same command to read back the generated identity into Id. Update
+ * writes the fields to the stored row, found by ID or, for Versandart, by Bezeichnung. ReadData
  * copies one reader row into the fields through base-class helpers.
  */
 using System;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Insert never writes Id; it is filled from the database's identity value after a
-        /// successful insert, or by ReadData.
+        /// successful insert, or by ReadData. Update uses it to find the stored row.
         /// </summary>
         public Int32 Id;
         public String Bezeichnung;
@@ -81,6 +82,23 @@
                 // and the scalar result is converted to Int32 and stored in Id.
                 __command.CommandText = m_pDatabase.GetCommand__ReadIdentity("VerrechArt");
                 Id = Convert.ToInt32(__command.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Writes Bezeichnung to the stored row with this Id; throws if there is no such row.
+        /// </summary>
+        public void Update(OleDbConnection conn)
+        {
+            using (OleDbCommand __command = conn.CreateCommand())
+            {
+                // ID is the last placeholder in the statement, so it must be added last.
+                __command.CommandText = "UPDATE VerrechArt SET Bezeichnung = ? WHERE ID = ?";
+                __command.Parameters.Add(Parameter__Bezeichnung());
+                __command.Parameters.Add(Parameter__ID());
+
+                if (__command.ExecuteNonQuery() <= 0)
+                { throw new System.Exception("Cannot update VerrechArt "); }
             }
         }
 
@@ -164,6 +182,24 @@
                 { throw new System.Exception("Cannot insert Versandart "); }
             }
          }
+
+        /// <summary>
+        /// Writes Ertragskonto to the stored row with this Bezeichnung; throws if there is no such
+        /// row. Bezeichnung is the key here, so a Versandart cannot be renamed with this method.
+        /// </summary>
+        public void Update(OleDbConnection conn)
+        {
+            using (OleDbCommand __command = conn.CreateCommand())
+            {
+                // The key comes last, so the order is the reverse of the one in Insert.
+                __command.CommandText = "UPDATE Versandart SET ErtragsKonto = ? WHERE Bezeichnung = ?";
+                __command.Parameters.Add(Parameter__ErtragsKonto());
+                __command.Parameters.Add(Parameter__Bezeichnung());
+
+                if (__command.ExecuteNonQuery() <= 0)
+                { throw new System.Exception("Cannot update Versandart "); }
+            }
+        }
 
         public override void ReadData(DbDataReader reader)
         {
@@ -310,19 +346,11 @@
         {
             using (OleDbCommand __command = conn.CreateCommand())
             {
-                // Eight placeholders are bound by the eight Add calls below in this exact order;
-                // adding or moving a column means changing both the column list and the Add
-                // sequence together.
+                // The eight placeholders are bound by AddColumnParameters in this exact order;
+                // adding or moving a column means changing this column list, the SET list in
+                // Update and AddColumnParameters together.
                 __command.CommandText = String.Format("INSERT INTO Vertreter (Name, Kürzel, Provision, Vorname, AdressID, Funktion, Abteilung, GebDatum) VALUES (?, ?, ?, ?, ?, ?, ?, ?)");
-                __command.Parameters.Add(Parameter__Name());
-                __command.Parameters.Add(Parameter__Kürzel());
-                __command.Parameters.Add(Parameter__Provision());
-
-                __command.Parameters.Add(Parameter__Vorname());
-                __command.Parameters.Add(Parameter__AdressID());
-                __command.Parameters.Add(Parameter__Funktion());
-                __command.Parameters.Add(Parameter__Abteilung());
-                __command.Parameters.Add(Parameter__GebDatum());
+                AddColumnParameters(__command);
 
                 // Zero affected rows throws, so the identity query runs only after a successful
                 // insert.
@@ -334,6 +362,36 @@
                 __command.CommandText = m_pDatabase.GetCommand__ReadIdentity("Vertreter");
                 Id = Convert.ToInt32(__command.ExecuteScalar());
             }
+        }
+
+        /// <summary>
+        /// Writes all columns to the stored row with this Id; throws if there is no such row.
+        /// </summary>
+        public void Update(OleDbConnection conn)
+        {
+            using (OleDbCommand __command = conn.CreateCommand())
+            {
+                __command.CommandText = "UPDATE Vertreter SET Name = ?, Kürzel = ?, Provision = ?, Vorname = ?, AdressID = ?, Funktion = ?, Abteilung = ?, GebDatum = ? WHERE ID = ?";
+                AddColumnParameters(__command);
+                __command.Parameters.Add(Parameter__ID());
+
+                if (__command.ExecuteNonQuery() <= 0)
+                { throw new System.Exception("Cannot update Vertreter "); }
+            }
+        }
+
+        // Adds every column except ID, in the order used by both Insert and Update.
+        private void AddColumnParameters(OleDbCommand command)
+        {
+            command.Parameters.Add(Parameter__Name());
+            command.Parameters.Add(Parameter__Kürzel());
+            command.Parameters.Add(Parameter__Provision());
+
+            command.Parameters.Add(Parameter__Vorname());
+            command.Parameters.Add(Parameter__AdressID());
+            command.Parameters.Add(Parameter__Funktion());
+            command.Parameters.Add(Parameter__Abteilung());
+            command.Parameters.Add(Parameter__GebDatum());
         }
 
         public override void ReadData(DbDataReader reader)
